The commissioning helpers on a DALI device give the same answer for very different situations. A comparison that returns false, a withdraw or programming command that does nothing, or a verify that returns 0 can each mean the 15-minute initialisation window was never opened, has run out or was closed. It can also mean the device is already withdrawn, or simply that the address differs. Make it possible to ask a device how far it has come in commissioning, why it last declined a command, how its window ended and how much time is left. Bus answers must stay exactly as they are.

The commissioning helpers all hang on one piece of state, the Initialisation property, and they all fail quietly. IsRandomAddressAtMost returns false when the device is disabled, when it is withdrawn and when its random address lies above the limit. Withdraw and ProgramShortAddress return nothing, so a refused command looks the same as an accepted one. VerifyShortAddress even says in its own comment that callers cannot tell a disabled device from a differing address.

On the bus that silence is right, because a device that is not concerned must not answer. Inside the program it is a gap. When a device ends up without the expected short address, the only facts left are the current state and the property values, and neither says which command was ignored or why.

The timeout makes it worse. The getter turns the state into Disabled once the counter reaches initialisationExpiry, and the setter writes the same Disabled when somebody ends initialisation deliberately. Afterwards the two cases are identical, although one means the commissioning ran too long and the other means it finished normally.

So I want a small status that the device keeps about itself and hands out as a value. It needs four things besides the plain state: the steps reached in the window, the outcome of the latest command, how the last window ended, and the time left. I make it a readonly struct returned by GetCommissioningStatus, so a caller holds a consistent snapshot instead of reading several properties while the window may expire in between.

The steps are flags and not a single furthest stage. The code allows several orders: ProgramShortAddress is accepted in both Enabled and Withdrawn, so a device can be programmed before or after it withdraws, and a linear scale would have to lie about one of them. A flag only says that the step succeeded at least once in the current window. Programming 255 also counts as Programmed, because the command was taken and the short address was written, even though that value stands for unassigned.

The outcome covers only the most recent command, and that distinction matters. A command that carries a random address is probably seen by every device on the line, so a device that has just been programmed goes on to record a random address mismatch when its neighbour is programmed. That is normal and no fault. The flags keep the success while the outcome moves on, which is why I need both.

I considered changing the return types of the helpers to carry the reason. That would force every derived device to translate the reason back into a bus answer, and SyrovioInputDevice for one derives from this class. Keeping the signatures and the returned values leaves derived devices alone. I also considered a change hook in the manner of OnMarkedChanged, but expiry is noticed only when something touches the state, so a hook would announce a timeout late or never. A snapshot that is evaluated when asked for is honest about that.

The gate moves into one private method that reads Initialisation once and takes a flag saying whether a withdrawn device may still take part. Randomise, IsRandomAddressAtMost and Withdraw pass false, matching their present test for Enabled. ProgramShortAddress, VerifyShortAddress and QueryShortAddress pass true, matching their present acceptance of both open states. The address is still looked at only after the gate has let the command through. ProgramShortAddress used to read the property up to twice and now reads it once, which changes nothing except in the instant when the deadline falls between two reads.

Expiry needs its own method so that the setter can run it too. Suppose the window opens, nobody reads the state for twenty minutes, and then Disabled is assigned. If the setter looked only at the field it would record a deliberate end, although the window had run out five minutes earlier. Running the expiry check first records TimedOut, and the assignment then finds the state already Disabled and leaves the reason alone.

That check also closes an odd corner that the present comment describes: an expired but unread Enabled can still become Withdrawn in the field, only for the next read to report Disabled. With the check first, Withdrawn is refused outright. Every later read gives Disabled as before, but the flags do not claim a withdrawal that never counted. The comment above the setter has to change with it.

Assigning Enabled has two meanings now. If the window is closed it starts a fresh round, so the flags are reset to Initialised and the outcome is cleared. If the window is still open it only extends the time, for example during a long search, and throwing away the progress there would be wrong. In that case I keep the flags except Withdrawn, because a withdrawn device that is enabled again takes part in comparisons once more. The deadline itself is still set to fifteen minutes from the moment of the assignment.

Take a device with short address 5. While it is disabled, VerifyShortAddress(5) returns 0, and while it is enabled, VerifyShortAddress(6) returns 0 as well, and today nothing separates the two. With the new code both still return 0, but the status says NotInitialised after the first and ShortAddressMismatch after the second, and VerifyShortAddress(5) while enabled still returns 255 and sets Verified. In the same way, an enabled device with random address 0x000500 still answers true to a limit of 0x000800 and false to 0x000400, the latter now with RandomAddressAboveLimit, whereas a withdrawn one answers false to both with AlreadyWithdrawn.

The remaining time comes from the same microsecond deadline, converted to a TimeSpan at ten ticks per microsecond. It is zero when the window is closed and it is clamped at zero, because the counter can pass the deadline between the state check and the subtraction. Asking for the status can itself trigger the expiry, exactly as reading Initialisation already does, and the method reads Initialisation before it collects the other fields so that a fresh timeout is included. Nothing here is locked, just as the present fields are not.

Tests should pin the returned values of all helpers in each of the three states, since those reach the bus. Beyond that they should check that a second Enabled inside an open window keeps Programmed and drops Withdrawn, that one after a closed window starts over, that a timeout and a deliberate end are told apart even when the state was not read in between, and that a mismatch after a successful programming leaves the flag set. I also want to check that no derived class already uses one of the new member names for something else.

@@ -4,6 +4,8 @@
  * byte and 24-bit views of them for derived classes that handle bus frames. The protected
  * commissioning helpers (Randomise, IsRandomAddressAtMost, Withdraw, ProgramShortAddress,
  * VerifyShortAddress, QueryShortAddress) are each gated by a time-limited initialisation state.
+ * GetCommissioningStatus reports which of those steps succeeded in the latest window, why the last
+ * command was declined, how the window ended and how much time is left.
  * Changes to State and IsMissing are pushed to the optional ZCA listener, while the Silently
  * setters bypass that notification. CopyFrom takes property values from an LEA source and marks
  * the device as imported.
@@ -44,6 +46,84 @@
         }
 
         /// <summary>
+        /// Steps that succeeded at least once in the latest initialisation window. They are flags
+        /// because a device may be programmed both before and after it withdraws.
+        /// </summary>
+        [Flags]
+        public enum CommissioningSteps
+        {
+            None = 0,
+            Initialised = 1,
+            Randomised = 2,
+            Compared = 4,
+            Programmed = 8,
+            Verified = 16,
+            Queried = 32,
+            Withdrawn = 64
+        }
+
+        /// <summary>
+        /// Result of the most recent commissioning command. A mismatch is normal when the command
+        /// was meant for another device on the line.
+        /// </summary>
+        public enum CommissioningOutcome
+        {
+            None = 0,
+            Accepted = 1,
+            NotInitialised = 2,
+            AlreadyWithdrawn = 3,
+            RandomAddressMismatch = 4,
+            RandomAddressAboveLimit = 5,
+            ShortAddressMismatch = 6
+        }
+
+        /// <summary>
+        /// How the latest initialisation window ended; None while it is open or if there was none.
+        /// </summary>
+        public enum CommissioningWindowEnd
+        {
+            None = 0,
+            TimedOut = 1,
+            Terminated = 2
+        }
+
+        /// <summary>
+        /// Snapshot of a device's commissioning, taken by GetCommissioningStatus; it does not
+        /// follow later changes of the device.
+        /// </summary>
+        public readonly struct CommissioningStatus
+        {
+            public CommissioningStatus(NBA.InitialisationState initialisation, NBA.CommissioningSteps steps, NBA.CommissioningOutcome lastOutcome, NBA.CommissioningWindowEnd windowEnd, TimeSpan remaining)
+            {
+                Initialisation = initialisation;
+                Steps = steps;
+                LastOutcome = lastOutcome;
+                WindowEnd = windowEnd;
+                Remaining = remaining;
+            }
+
+            public NBA.InitialisationState Initialisation { get; }
+
+            public NBA.CommissioningSteps Steps { get; }
+
+            public NBA.CommissioningOutcome LastOutcome { get; }
+
+            public NBA.CommissioningWindowEnd WindowEnd { get; }
+
+            /// <summary>
+            /// Time until the window runs out; zero when it is closed.
+            /// </summary>
+            public TimeSpan Remaining { get; }
+
+            public bool HasStep(NBA.CommissioningSteps step)
+            {
+                return (Steps & step) == step;
+            }
+        }
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000L;
+
+        /// <summary>
         /// Starts at uint.MaxValue, which is above the 0xFFFFFF limit of the random-address
         /// property, so it cannot equal a stored random address until OnPropertyEvent records a
         /// confirmed value.
@@ -68,6 +148,12 @@
         /// </summary>
         private long initialisationExpiry;
         private NBA.InitialisationState initialisationState;
+        /// <summary>
+        /// Kept after the window closes and reset only when a new window is opened.
+        /// </summary>
+        private NBA.CommissioningSteps commissioningSteps;
+        private NBA.CommissioningOutcome commissioningOutcome;
+        private NBA.CommissioningWindowEnd commissioningWindowEnd;
         private TBA memoryBanks;
         private ZCA? listener;
         private DaliDeviceState state;
@@ -409,8 +495,8 @@
         }
 
         /// <summary>
-        /// Expiry is checked lazily: the getter itself resets the state to Disabled once the
-        /// counter reaches initialisationExpiry, so the timeout takes effect only on a read.
+        /// Expiry is checked lazily: getter and setter both reset the state to Disabled once the
+        /// counter has reached initialisationExpiry, so the timeout takes effect only on access.
         /// Example: Enabled at counter T gives an expiry of T plus 15 minutes; a read at exactly
         /// that value already returns Disabled because the comparison is &gt;=.
         /// </summary>
@@ -418,26 +504,39 @@
         {
             get
             {
-                if (HighResolutionCounter.MicrosValue >= initialisationExpiry)
-                {
-                    initialisationState = NBA.InitialisationState.Disabled;
-                }
+                ExpireInitialisation();
                 return initialisationState;
             }
             // Enabled restarts the 15-minute window every time, even when already enabled;
             // Withdrawn is accepted only from Enabled and keeps the running window; Disabled is
-            // taken unconditionally. The Withdrawn check reads the field, not the getter, so an
-            // expired but unread Enabled can still move to Withdrawn, yet the next read reports
-            // Disabled because the deadline has passed.
+            // taken unconditionally. Expiry is applied first, so a window that ran out unread is
+            // recorded as timed out and can no longer move to Withdrawn.
             internal set
             {
+                ExpireInitialisation();
                 if (value == NBA.InitialisationState.Disabled)
                 {
+                    if (initialisationState != NBA.InitialisationState.Disabled)
+                    {
+                        commissioningWindowEnd = NBA.CommissioningWindowEnd.Terminated;
+                    }
                     initialisationState = value;
                     return;
                 }
                 if (value == NBA.InitialisationState.Enabled)
                 {
+                    if (initialisationState == NBA.InitialisationState.Disabled)
+                    {
+                        commissioningSteps = NBA.CommissioningSteps.Initialised;
+                        commissioningOutcome = NBA.CommissioningOutcome.None;
+                    }
+                    else
+                    {
+                        // Extending an open window keeps the progress, but the device takes part
+                        // in comparisons again.
+                        commissioningSteps &= ~NBA.CommissioningSteps.Withdrawn;
+                    }
+                    commissioningWindowEnd = NBA.CommissioningWindowEnd.None;
                     initialisationState = value;
                     initialisationExpiry = HighResolutionCounter.AddMinutesToMicros(HighResolutionCounter.MicrosValue, 15L);
                     return;
@@ -445,8 +544,25 @@
                 if ((value == NBA.InitialisationState.Withdrawn) && (initialisationState == NBA.InitialisationState.Enabled))
                 {
                     initialisationState = value;
-                }
-            }
+                    commissioningSteps |= NBA.CommissioningSteps.Withdrawn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Initialisation first, so a window that has just run out is already reported as
+        /// timed out. Steps and last outcome stay available after the window has closed.
+        /// </summary>
+        public NBA.CommissioningStatus GetCommissioningStatus()
+        {
+            var current = Initialisation;
+            long remainingMicros = 0L;
+            if (current != NBA.InitialisationState.Disabled)
+            {
+                // The counter may pass the deadline between the two reads.
+                remainingMicros = Math.Max(0L, initialisationExpiry - HighResolutionCounter.MicrosValue);
+            }
+            return new NBA.CommissioningStatus(current, commissioningSteps, commissioningOutcome, commissioningWindowEnd, TimeSpan.FromTicks(remainingMicros * TicksPerMicrosecond));
         }
 
         public OW Properties
@@ -817,9 +933,10 @@
         /// </summary>
         protected void Randomise()
         {
-            if (Initialisation == NBA.InitialisationState.Enabled)
+            if (IsCommissioningOpen(false))
             {
                 RandomAddress = Convert.ToUInt32(RandomGenerator.Next(0, 0xffffff));
+                AcceptCommissioning(NBA.CommissioningSteps.Randomised);
             }
         }
 
@@ -830,11 +947,17 @@
         /// </summary>
         protected bool IsRandomAddressAtMost(uint checkWithLessOrEqualValue)
         {
-            if ((Initialisation == NBA.InitialisationState.Enabled) && (PropObjRandomAddress.get_O() <= checkWithLessOrEqualValue))
-            {
-                return true;
-            }
-            return false;
+            if (!IsCommissioningOpen(false))
+            {
+                return false;
+            }
+            if (PropObjRandomAddress.get_O() > checkWithLessOrEqualValue)
+            {
+                commissioningOutcome = NBA.CommissioningOutcome.RandomAddressAboveLimit;
+                return false;
+            }
+            AcceptCommissioning(NBA.CommissioningSteps.Compared);
+            return true;
         }
 
         /// <summary>
@@ -843,9 +966,11 @@
         /// </summary>
         protected void Withdraw(uint receivedRandomAddress)
         {
-            if ((Initialisation == NBA.InitialisationState.Enabled) && (PropObjRandomAddress.get_O() == receivedRandomAddress))
-            {
+            if (IsCommissioningOpen(false) && AcceptsRandomAddress(receivedRandomAddress))
+            {
+                // The setter records the Withdrawn step itself.
                 Initialisation = NBA.InitialisationState.Withdrawn;
+                commissioningOutcome = NBA.CommissioningOutcome.Accepted;
             }
         }
 
@@ -856,29 +981,31 @@
         /// </summary>
         protected void ProgramShortAddress(uint receivedRandomAdr, byte receivedShortAdr)
         {
-            if ((Initialisation == NBA.InitialisationState.Enabled) || (Initialisation == NBA.InitialisationState.Withdrawn))
-            {
-                if (receivedRandomAdr == PropObjRandomAddress.get_O())
-                {
-                    PropObjShortAddress.set_O(receivedShortAdr);
-                }
+            if (IsCommissioningOpen(true) && AcceptsRandomAddress(receivedRandomAdr))
+            {
+                PropObjShortAddress.set_O(receivedShortAdr);
+                // Also counts for 255, which takes the short address away again.
+                AcceptCommissioning(NBA.CommissioningSteps.Programmed);
             }
         }
 
         /// <summary>
         /// Returns 255 for a match and 0 both when initialisation is disabled and when the address
-        /// differs, so callers cannot tell those two cases apart.
+        /// differs; only the last outcome in GetCommissioningStatus tells those two cases apart.
         /// </summary>
         protected byte VerifyShortAddress(byte searchShortAddress)
         {
-            if (Initialisation == NBA.InitialisationState.Disabled)
+            if (!IsCommissioningOpen(true))
             {
                 return 0;
             }
-            else
-            {
-                return (searchShortAddress == PropObjShortAddress.get_O()) ? ((byte)255) : ((byte)0);
-            }
+            if (searchShortAddress != PropObjShortAddress.get_O())
+            {
+                commissioningOutcome = NBA.CommissioningOutcome.ShortAddressMismatch;
+                return 0;
+            }
+            AcceptCommissioning(NBA.CommissioningSteps.Verified);
+            return 255;
         }
 
         /// <summary>
@@ -890,14 +1017,11 @@
         /// </summary>
         protected byte QueryShortAddress(uint searchRandomAddress)
         {
-            if (Initialisation == NBA.InitialisationState.Disabled)
+            if (!IsCommissioningOpen(true) || !AcceptsRandomAddress(searchRandomAddress))
             {
                 return 0;
             }
-            if (PropObjRandomAddress.get_O() != searchRandomAddress)
-            {
-                return 0;
-            }
+            AcceptCommissioning(NBA.CommissioningSteps.Queried);
 
             byte targetShortAddress = PropObjShortAddress.get_O();
             if (targetShortAddress == 255)
@@ -975,6 +1099,61 @@
             PropObjDtr0.set_O(HZ.NW.I);
             PropObjDtr1.set_O(HZ.NW.I);
             PropObjDtr2.set_O(HZ.NW.I);
+        }
+
+        /// <summary>
+        /// Closes the window once its deadline is reached; a window that is already closed keeps
+        /// the reason it ended with.
+        /// </summary>
+        private void ExpireInitialisation()
+        {
+            if (HighResolutionCounter.MicrosValue >= initialisationExpiry)
+            {
+                if (initialisationState != NBA.InitialisationState.Disabled)
+                {
+                    commissioningWindowEnd = NBA.CommissioningWindowEnd.TimedOut;
+                }
+                initialisationState = NBA.InitialisationState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Common gate of the commissioning helpers; it records the reason when it refuses. A
+        /// withdrawn device passes only if acceptWithdrawn is true.
+        /// </summary>
+        private bool IsCommissioningOpen(bool acceptWithdrawn)
+        {
+            var current = Initialisation;
+            if (current == NBA.InitialisationState.Disabled)
+            {
+                commissioningOutcome = NBA.CommissioningOutcome.NotInitialised;
+                return false;
+            }
+            if ((current == NBA.InitialisationState.Withdrawn) && !acceptWithdrawn)
+            {
+                commissioningOutcome = NBA.CommissioningOutcome.AlreadyWithdrawn;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exact comparison with the stored random address; a difference is recorded as outcome.
+        /// </summary>
+        private bool AcceptsRandomAddress(uint receivedRandomAddress)
+        {
+            if (PropObjRandomAddress.get_O() == receivedRandomAddress)
+            {
+                return true;
+            }
+            commissioningOutcome = NBA.CommissioningOutcome.RandomAddressMismatch;
+            return false;
+        }
+
+        private void AcceptCommissioning(NBA.CommissioningSteps step)
+        {
+            commissioningSteps |= step;
+            commissioningOutcome = NBA.CommissioningOutcome.Accepted;
         }
 
         private void ResetCommandProperties()
